The project check passes without comment when signals are still enabled on units that are disabled. The grid greys those rows, but someone who runs the check without scrolling through the list learns nothing, even though the check already has a way to return a warning. When a project passes, we want it to warn that such signals exist, say how many there are, and identify them by the ID shown in the grid, in a form that stays short for large projects. The warning must not make the check fail, and projects without such signals must behave exactly as today.

`CheckProject` has two outputs meant for a non-blocking remark, `showWarning` and `warningMessage`. At the top of the method they are set to `false` and an empty string. The success branch at the bottom only assigns `ErrorCheckProject.NO_ERROR` and returns true, so a project that passes leaves with no warning, whatever its signals look like.

One condition deserves that remark, and the class already recognises it. `GetRowForeColor` asks `mExternal.IsEnabledDevice` about the Fujitsu object at an index and returns `JalvirixColors.FORE_CELL_DISABLED` when the answer is no. The grid therefore hints that a signal sits on a disabled unit, but the check says nothing about it. A signal that is enabled on the KNX side while its unit is off is probably a leftover from switching the unit off, and it is easy to miss in a long list.

The need is for a warning, not an error. A user may switch a unit off for a while and want its signals to keep their setup, so refusing such a project would break something that passes today. The return value stays true, the code stays `NO_ERROR`, and only the two warning outputs carry the new information.

I want the grey text and the warning to rest on the same question. If each place wrote its own condition, they could drift apart, and the check might name a row that looks normal in the grid. So I put the question into a small helper, `IsOnDisabledDevice`, which takes an object index, and let `GetRowForeColor` use it. The colour result does not change, because the helper returns exactly the negated `IsEnabledDevice` call that the condition holds now.

The warning has one more requirement than the colour: the KNX object must be enabled. A disabled signal on a disabled unit is greyed too, but it is consistent and needs no attention. The new method walks `KnxObjects` by index, tests `Enabled` there, and asks the helper about the Fujitsu object at the same index. That relies on the two lists being paired by position, which is how this project treats them.

The message has to let the user find the rows. A list index is the wrong number to print, because the grid's ID column counts from one, so the method collects `i + 1`. I considered naming the unit as well, but whether the stored unit number matches the one the user sees in the unit list still has to be checked. A wrong unit number would be worse than none, and signal IDs are enough to locate the rows.

A single unit can bring many signals, so listing every ID would make an unwieldy message. Consecutive IDs are therefore joined into ranges. The IDs are gathered in ascending order by the loop itself, so no sort is needed, and `FormatIDRanges` only compares each ID with the one before it. When the sequence breaks or the list ends, it closes the current range and starts the next one at that position.

Take a project that passes every check and has enabled signals on disabled units at indexes 2, 3, 4 and 7. Under the present lines the success branch returns true with `showWarning` false and an empty `warningMessage`. Under the new lines the collected IDs are 3, 4, 5 and 8. The first three form one range and the last stands alone, so the text becomes "Enabled signals on disabled units (4): 3-5, 8", with `showWarning` true and the return value still true.

Now take a project where every enabled signal belongs to an enabled unit, even if some disabled signals sit on a disabled one. The collected list stays empty, the method returns an empty string, and `showWarning` is computed as false. That is the same pair of values the caller gets today. Deriving the flag from the text also means the two outputs cannot contradict each other.

Ranges alone do not bound the length, because a scattered selection can still yield many short entries. I limit the list to ten ranges and append an ellipsis when there are more. With eleven isolated IDs the first ten are printed and the eleventh is replaced by the ellipsis. The count in parentheses is taken from the full list, so it still says eleven and the user knows how much is left to look at.

I compute the warning only in the success branch. When an earlier stage fails, the user has an error to deal with first, and a second remark about disabled units would distract from it. Those paths keep the initial `false` and empty string, and I note that beside the initial values so the split is clear to the next reader. It also spares the extra pass over the objects when the project is going to be rejected anyway.

Other ways are less attractive. Disabling the signals automatically when a unit goes off would alter user data and lose the selection if the unit comes back. Reporting through `ErrorCheckProject.SIGNAL` and `firstError` would block the project. A different grid colour would still be missed by someone who never scrolls to those rows. The warning outputs exist for this sort of case, so using them needs no new signature and the override stays compatible with its base.

Two things remain to be confirmed outside this method. The code that calls `CheckProject` probably shows `warningMessage` when the result is true and `showWarning` is set, but I should check that it does so on the success path. The wording is a constant in English, whereas other user messages probably come from resources. Moving it there later is straightforward, because the text lives in one place and takes only the count and the ID list as arguments.

Tests should pin down the three outputs together: return value, error code and warning pair. Useful cases are no affected signal, one affected signal, a run of consecutive ones, separate runs, and a disabled signal on a disabled unit, which must not be counted. For the limit, exactly ten ranges should print without the ellipsis and eleven should print with it. A project that fails an earlier stage should return no warning even when it has affected signals, and the foreground colour should be checked for one enabled and one disabled unit.

@@ -23,6 +23,16 @@
     public partial class JalvirixProjectKNXFJ_RT: IntesisProject
     {
         #region ATTRIBUTES
+
+        /// <summary>
+        /// Project check warning. {0} is the number of affected signals and {1} their grid IDs.
+        /// </summary>
+        private const string WARNING_SIGNALS_DISABLED_UNITS = "Enabled signals on disabled units ({0}): {1}";
+
+        /// <summary>
+        /// Highest number of ID ranges written in a warning. Further ranges are shown as "...".
+        /// </summary>
+        private const int MAX_WARNING_RANGES = 10;
 
         /// <summary>
         /// Maps a numeric licence code to a display label. Codes that don't match a known value,
@@ -488,12 +498,21 @@
         }
 
         /// <summary>
+        /// True when the Fujitsu object at this index belongs to a disabled device. The grid colour
+        /// and the project check warning both use it, so they always refer to the same rows.
+        /// </summary>
+        private bool IsOnDisabledDevice(int objectIndex)
+        {
+            return !mExternal.IsEnabledDevice(mExternal.FjObjects[objectIndex]);
+        }
+
+        /// <summary>
         /// Signals on a disabled device use the disabled foreground colour, and all others are
         /// black.
         /// </summary>
         public override Color GetRowForeColor(int objectIndex)
         {
-            if (!mExternal.IsEnabledDevice(mExternal.FjObjects[objectIndex]))
+            if (IsOnDisabledDevice(objectIndex))
             {
                 return JalvirixColors.FORE_CELL_DISABLED;
             }
@@ -504,7 +523,8 @@
         /// <summary>
         /// Runs checks in a fixed order and stops at the first failure: at least one enabled
         /// object, KNX parameters, Fujitsu parameters, licence, then per-object checks. The error
-        /// code tells the caller which stage failed.
+        /// code tells the caller which stage failed. A project that passes can still return a
+        /// warning, when enabled signals belong to disabled devices.
         /// </summary>
         public override bool CheckProject(
             ref int firstError,
@@ -516,6 +536,8 @@
         {
 
             errorMessage = "";
+            // Every failed check returns with these two values. Only the success path at the end
+            // can raise a warning.
             showWarning = false;
             warningMessage = "";
 
@@ -555,9 +577,69 @@
             }
             else
             {
+                // The warning does not block the project, so the result is still NO_ERROR.
+                warningMessage = GetDisabledDeviceWarning();
+                showWarning = warningMessage != "";
                 error = ErrorCheckProject.NO_ERROR;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the warning text for enabled signals that belong to a disabled device, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetDisabledDeviceWarning()
+        {
+            List<int> signalIDs = new List<int>();
+
+            for (int i = 0; i < mInternal.KnxObjects.Count; i++)
+            {
+                if (mInternal.KnxObjects[i].Enabled && IsOnDisabledDevice(i))
+                {
+                    // The ID column of the grid is 1-based.
+                    signalIDs.Add(i + 1);
+                }
+            }
+
+            if (signalIDs.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Format(WARNING_SIGNALS_DISABLED_UNITS, signalIDs.Count, FormatIDRanges(signalIDs));
+        }
+
+        /// <summary>
+        /// Joins consecutive IDs into ranges: 3, 4, 5 and 8 give "3-5, 8". The IDs must be in
+        /// ascending order. Only the first MAX_WARNING_RANGES ranges are written.
+        /// </summary>
+        private static string FormatIDRanges(List<int> sortedIDs)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            // The loop runs one step past the last ID, so that the last range is closed too.
+            for (int i = 1; i <= sortedIDs.Count; i++)
+            {
+                if (i < sortedIDs.Count && sortedIDs[i] == sortedIDs[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                int first = sortedIDs[start];
+                int last = sortedIDs[i - 1];
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+
+            string text = string.Join(", ", ranges.Take(MAX_WARNING_RANGES));
+            if (ranges.Count > MAX_WARNING_RANGES)
+            {
+                text += ", ...";
+            }
+
+            return text;
         }
 
         /// <summary>
